Off patrol, the guard's animation is only chosen when its current speed exactly equals the walk, search or pursuit speed. At any other speed, including a standstill, the sprite keeps whatever was picked before, so a stopped guard can go on running on the spot, or ask for a clip with no base name if nothing was picked yet. Any speed should give a fitting animation, with Idle at a stop and its playback rate tunable like the others. Movement should also follow the same facing and mirroring rules as one-off animations. Speeds that match today must look the same.

The off-patrol half of runningSpriteManager picks its animation by testing currentSpeed for equality against walkSpeed, then searchSpeed, then pursuitSpeed. Each hit sets currAnimationBase and currFrameRate. There is no final else, so when none of the three is equal the two fields simply hold what they held on the previous frame, and that is what gets played.

That is fragile in two ways. These are float comparisons, so a speed that is blended, scaled or slowed even slightly misses all three. And a standstill is not one of the three options at all, unless someone has configured one of those speeds as zero. Whether Guard ever ramps its speed is something I still have to check, but this component should not depend on it never doing so.

Take a walk speed of 2, a search speed of 4 and a pursuit speed of 6. A guard that was chasing and now has a current speed of 0 matches nothing, so currAnimationBase is still "Run" and a left-facing guard plays "Run Side" while standing there. A speed of 3.2 following a walk keeps "Walk", and the same 3.2 following a chase keeps "Run". The picture depends on history rather than on what the guard is doing.

The worst case is the first one. If no speed has matched yet and nobody filled the fields in the Inspector, currAnimationBase is empty and currFrameRate is 0. The sprite is then asked for a clip called " Front", with a leading space and no base, and for a frame rate of zero. Nothing useful can come of that.

I want a rule that always has an answer and agrees with the present one wherever the present one has an answer. Picking the configured speed nearest to the current one does that. An exact match has a gap of 0, and no other candidate can beat a gap of 0, so every speed that matches today still gives the same name and rate.

Order matters for ties. Today, if searchSpeed equals pursuitSpeed, the search frame rate wins because it is tested first. I keep the candidates in the order walk, search, pursuit and only replace the current best on a strictly smaller gap, so the earlier one keeps a tie. Standing still goes last with a speed of 0, which means that even a guard configured with a walk speed of 0 still shows Walk at that speed, as it does now.

With the same numbers, the new rule at a speed of 0 sees gaps of 2, 4, 6 and 0, and picks Idle. At 3.2 the gaps are 1.2, 0.8, 2.8 and 3.2, so it picks Run at searchFrameRate, whatever came before. At exactly 2 the gaps start at 0 and it stays on Walk at walkFrameRate.

I consider a tolerance around each equality test instead, something like Mathf.Approximately. It would absorb rounding noise, but a speed halfway between two settings would still fall through to the stale values, and so would a standstill. Fixed thresholds would cover everything, yet they would need new numbers that drift out of step with the speeds on Guard. Nearest speed needs no such numbers.

One consequence deserves naming. A guard creeping along at less than half its walk speed is nearer to 0 than to walking, so it shows Idle while sliding a little. At exactly half, the tie goes to Walk. I accept that for the sake of a single rule; the alternative is a full walk cycle on a guard that is barely moving, which looks no better.

Idle as a base name is safe to use here, since the patrol branch already forces animName to "Idle" and builds names from it with the same suffixes. It needs a frame rate, because this branch always calls SetFramerate after DoAnim. I give it a public field with the same 12f default as its neighbours, so it can be tuned in the Inspector. If the Idle clip was authored at another rate, it will probably play at a different pace here than on patrol until someone adjusts that value.

The facing logic is the other half of the awkwardness. The mapping from facing to Front, Side or Back, plus the negative X scale for right, is written out once for patrol, once for other movement and once more in getFacingDirection. Adding a gait while keeping three copies would be asking for them to diverge, so movement should take its suffix from getFacingDirection, which already both returns the suffix and sets the scale.

The copies do differ slightly today. For a facing outside the four named ones, the movement code resets the scale to positive and plays nothing, while getFacingDirection returns "Front" and leaves the scale alone. After this, movement follows the second behaviour. Guard.Facing probably has only those four values, so I expect no visible effect, but it is a deliberate choice in favour of the one-off rule. The mirroring now also happens just before DoAnim rather than just after it for a right-facing guard, within the same call.

For callers nothing moves. Guard calls doAnimation("idle") on this component, and that method keeps its name, its argument and the way it resolves facing. The public fields keep their names and types as well, so values saved on prefabs still load; currAnimationBase and currFrameRate remain the last choice made and are now refreshed on every frame that runs the off-patrol half of runningSpriteManager.

A test should pin the three exact speeds to their present name and rate, including equal search and pursuit speeds with different rates. It should then cover a stop straight after a pursuit, an in-between speed reached from both a walk and a chase, and a first frame with no earlier match. Finally it should check each of the four facings for suffix and for the sign of the X scale, both on patrol and off it.

@@ -1,5 +1,7 @@
 /*
  * Each frame, picks the guard's PackedSprite animation from its Guard state, facing and speed.
+ * Off patrol, the known speed nearest to the guard's current one decides between Idle, Walk and
+ * Run, so a speed between two settings or a standstill still gets a fitting animation.
  * doAnimation plays one-off animations such as tear, poison, stun and attack. Facing sets the name
  * suffix (Front, Side, Back). Right-facing reuses the Side animation and mirrors it by making the
  * X scale negative. In the Die state Update sets nothing, so the last death animation stays.
@@ -17,9 +19,16 @@
 	/// </summary>
 	public float localScale = 0.5f;
 
+	/// <summary>
+	/// Animation name (without facing) and frame rate last picked by pickGait.
+	/// </summary>
 	public string currAnimationBase;
 	public float currFrameRate;
 
+	/// <summary>
+	/// Frame rate of the Idle animation when the guard stands still off patrol.
+	/// </summary>
+	public float idleFrameRate = 12f;
 	public float walkFrameRate = 12f;
 	public float searchFrameRate = 12f;
 	public float pursuitFrameRate = 12f;
@@ -63,7 +72,7 @@
 
 	/// <summary>
 	/// getFacingDirection also sets the X scale, so calling it first flips the sprite before DoAnim
-	/// runs.
+	/// runs. Movement animations get their facing from the same method.
 	/// </summary>
 	public void doAnimation(string name)
 	{
@@ -110,95 +119,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the movement animation for this frame: the patrol one named by Guard, or the gait that
+	/// fits the current speed.
+	/// </summary>
 	void runningSpriteManager()
 	{
+		// Also mirrors the sprite when the guard faces right.
+		string facing = getFacingDirection ();
+
 		// While patrolling, the base name comes from Guard.animName, which is forced to "Idle"
 		// outside the Patrol state.
 		if (guardComponent.isPatroling)
 		{
 			if(guardComponent.currentState != Guard.States.Patrol)
 				guardComponent.animName = "Idle";
-			transform.localScale = new Vector3(localScale, 1, localScale);
-			if (guardComponent.facing == Guard.Facing.backward) guardSprite.DoAnim(guardComponent.animName + " Front");
-			if (guardComponent.facing == Guard.Facing.left) guardSprite.DoAnim(guardComponent.animName + " Side");
-			if (guardComponent.facing == Guard.Facing.right)
-			{
-				guardSprite.DoAnim(guardComponent.animName + " Side");
-				transform.localScale = new Vector3(-localScale, 1, localScale);
-			}
-			if (guardComponent.facing == Guard.Facing.forward) guardSprite.DoAnim(guardComponent.animName + " Back");
+			guardSprite.DoAnim(guardComponent.animName + " " + facing);
 		}
 		else
 		{
-			transform.localScale = new Vector3(localScale, 1, localScale);
-			// Speeds are compared for exact float equality. If none matches, currAnimationBase and
-			// currFrameRate keep their old values. If searchSpeed equals pursuitSpeed, the search
-			// frame rate wins.
-			if (guardComponent.currentSpeed == guardComponent.walkSpeed)
-			{
-				currAnimationBase = "Walk";
-				currFrameRate = walkFrameRate;
-			}
-			else if (guardComponent.currentSpeed == guardComponent.searchSpeed)
-			{
-				currAnimationBase = "Run";
-				currFrameRate = searchFrameRate;
-			}
-			else if (guardComponent.currentSpeed == guardComponent.pursuitSpeed)
-			{
-				currAnimationBase = "Run";
-				currFrameRate = pursuitFrameRate;
-			}
-			// The backward facing maps to the Front animation and forward to Back.
-			if (guardComponent.facing == Guard.Facing.backward)
-			{
-				guardSprite.DoAnim(currAnimationBase + " Front");
-				guardSprite.SetFramerate(currFrameRate);
-			}
-			if (guardComponent.facing == Guard.Facing.left)
-			{
-				guardSprite.DoAnim(currAnimationBase + " Side");
-				guardSprite.SetFramerate(currFrameRate);
-			}
-			if (guardComponent.facing == Guard.Facing.right)
-			{
-				guardSprite.DoAnim(currAnimationBase + " Side");
-				transform.localScale = new Vector3(-localScale, 1, localScale);
-				guardSprite.SetFramerate(currFrameRate);
-			}
-			if (guardComponent.facing == Guard.Facing.forward)
-			{
-				guardSprite.DoAnim(currAnimationBase + " Back");
-				guardSprite.SetFramerate(currFrameRate);
-			}
-		}
-	}
-
+			pickGait ();
+			guardSprite.DoAnim(currAnimationBase + " " + facing);
+			guardSprite.SetFramerate(currFrameRate);
+		}
+	}
+
+	/// <summary>
+	/// Sets currAnimationBase and currFrameRate from the known speed nearest to the current one.
+	/// The first candidate wins a tie, so the search frame rate is used if searchSpeed equals
+	/// pursuitSpeed.
+	/// </summary>
+	void pickGait()
+	{
+		float smallestGap = Mathf.Infinity;
+		considerGait ("Walk", walkFrameRate, guardComponent.walkSpeed, ref smallestGap);
+		considerGait ("Run", searchFrameRate, guardComponent.searchSpeed, ref smallestGap);
+		considerGait ("Run", pursuitFrameRate, guardComponent.pursuitSpeed, ref smallestGap);
+		considerGait ("Idle", idleFrameRate, 0f, ref smallestGap);
+	}
+
+	/// <summary>
+	/// Takes this gait if its speed is strictly closer to the current speed than the best so far.
+	/// </summary>
+	void considerGait(string animationBase, float frameRate, float gaitSpeed, ref float smallestGap)
+	{
+		float gap = Mathf.Abs (guardComponent.currentSpeed - gaitSpeed);
+		if (gap < smallestGap)
+		{
+			smallestGap = gap;
+			currAnimationBase = animationBase;
+			currFrameRate = frameRate;
+		}
+	}
+
+	/// <summary>
+	/// Returns the animation name suffix for the current facing and mirrors the sprite to match.
+	/// </summary>
 	string getFacingDirection()
 	{
-		if (guardComponent.facing == Guard.Facing.backward)
-		{
-			transform.localScale = new Vector3(localScale, 1, localScale);
+		string suffix;
+		float scaleX = localScale;
+
+		// The backward facing maps to the Front animation and forward to Back.
+		switch (guardComponent.facing) {
+		case Guard.Facing.backward:
+			suffix = "Front";
+			break;
+		case Guard.Facing.left:
+			suffix = "Side";
+			break;
+		case Guard.Facing.right:
+			suffix = "Side";
+			scaleX = -localScale;
+			break;
+		case Guard.Facing.forward:
+			suffix = "Back";
+			break;
+		default:
+			// A facing that matches none of the four falls back to "Front" and leaves the scale
+			// as it was.
 			return "Front";
 		}
-		if (guardComponent.facing == Guard.Facing.left)
-		{
-			transform.localScale = new Vector3(localScale, 1, localScale);
-			return "Side";
-		}
-		if (guardComponent.facing == Guard.Facing.right)
-		{
-			transform.localScale = new Vector3(-localScale, 1, localScale);
-			return "Side";
-		}
-		if (guardComponent.facing == Guard.Facing.forward)
-		{
-			transform.localScale = new Vector3(localScale, 1, localScale);
-			return "Back";
-		}
-		// A facing that matches none of the four falls back to "Front" and leaves the scale as it
-		// was.
-		return "Front";
+
+		transform.localScale = new Vector3(scaleX, 1, localScale);
+		return suffix;
 	}
 
 	IEnumerator delayedBlood(float delay)
